The step dropdown scrolls to the current step only once, when it opens. If the procedure moves on while the list is still open, the list stays where it was, and the current step can end up out of view.

While it is open, the list should follow the current step and move there smoothly, so the user sees where it went. It must not fight someone who is dragging the list: a drag takes over, and following resumes after release. Opening must still land on the current step at once, and existing `ScrollToIndex` calls must still jump immediately.

`Start` fetches the `ScrollRect` and the parent `ProcedureUI`, then calls `ScrollToIndex` with `_procedureUI.CurrentStepIndex`. That is the only moment at which this component looks at the step. After that, `Start` only awaits the manager state and subscribes to the mode values. If `CurrentStepIndex` changes while the list is open, nothing here reacts and the scroll position goes stale. Steps probably can advance without the user touching the dropdown, for example when a step completes by itself, so the open list should keep up.

The simplest source of truth is the property `Start` already reads. I can remember the index last scrolled to and compare it with `_procedureUI.CurrentStepIndex` in `Update`. The other candidate is `SynergyStateManager.Subscribe`, which the class uses for `ProcedureMode` and `ProcedureEditMode`. I would first have to check whether the step index is published there at all, and it might then differ from what `ProcedureUI` shows. One integer comparison per frame, on an object that probably lives only while the dropdown is open, costs next to nothing. `Update` can also run while `Start` is still awaiting the manager state. That is safe, because `_scrollRect`, `_procedureUI` and the remembered index are all set before the `await`, and `Update` does not use `_managerState`.

Calling the existing jump on every step change would be enough to keep the step visible, but a list that suddenly shows other rows is hard to follow. I therefore want a short glide for step changes and a jump for everything else. `ScrollToIndex(int)` is public, so its signature and its immediate effect have to stay. It becomes a thin wrapper around a private `MoveToIndex`, which takes a flag for gliding. Both paths then share the same target formula, so a glide ends exactly where a jump would land.

Take a viewport 200 high, content 800 high, and a step whose child has an `anchoredPosition.y` of -100. The formula gives 1 minus (100 - 100) / 600, so the list opens at 1, the top. Now the procedure moves to a step whose child is at -400. Today the position simply stays at 1. The formula for the new step gives 1 minus (400 - 100) / 600, which is 0.5. With `GlideSpeed` at 2 per second, the list is at about 0.8 after 0.1 seconds and reaches 0.5 after 0.25 seconds. Crossing the whole range takes half a second.

I keep the running position in `_glidePosition` instead of reading it back from the `ScrollRect` each frame. The `ScrollRect` ignores very small movements, so on a small canvas a value read back could fail to advance and the glide would never finish. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in one frame's movement, so the exact comparison that clears `_glideTarget` is sound. Once it is cleared, `Update` writes nothing, and the user can scroll freely until the step changes again. I use `Time.unscaledDeltaTime` so that the glide still runs when the time scale is zero.

Dragging needs care, because the `ScrollRect` and the glide would otherwise both write the position. The `ScrollRect` comes from `GetComponent`, so this component sits on the same object and receives the same drag events through `IBeginDragHandler` and `IEndDragHandler`. Beginning a drag drops the current glide, and `Update` returns early until the drag ends. A step change during the drag is not lost: the remembered index still differs after release, so the glide starts then. If the step changes several times during one drag, only the latest one matters. Leftover inertia from a flick would also disturb the glide, so `StopMovement` is called before it starts.

A mouse wheel notch or a scrollbar drag does not go through these handlers, so either one is overridden while a glide is running. That lasts half a second at most, which I accept in order to keep the input handling small.

The formula divides by `contentHeight - viewportHeight`, which is zero or negative when the whole list fits. With equal heights, the result can be NaN, and that must not become a glide target. Gliding therefore requires `contentHeight > viewportHeight`. A list that fits keeps the direct assignment it has now. A direct assignment also clears `_glideTarget`, so an explicit `ScrollToIndex` call during a glide is not overwritten on the next frame.

A test should open the list on one step, change `CurrentStepIndex`, and check that the position passes through intermediate values and settles on the value `ScrollToIndex` gives for that step. It should also pin down that a public call takes effect immediately, that no movement is forced during a drag, that following resumes after release, and that manual scrolling after a finished glide is left alone.

@@ -1,20 +1,29 @@
 using Pelberia.Common.Procedures;
 using Synergy.StateManager;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ProcedureDropdownGoToIndex : MonoBehaviour
+public class ProcedureDropdownGoToIndex : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
+    // Share of the full scroll range covered per second while gliding to a step
+    private const float GlideSpeed = 2f;
+
     private ScrollRect _scrollRect;
     private ProcedureUI _procedureUI;
     private ProcedureManagerState _managerState;
+    private int _followedStepIndex;
+    private bool _isDragging;
+    private float _glidePosition;
+    private float? _glideTarget;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     async void Start()
     {
         _scrollRect = GetComponent<ScrollRect>();
         _procedureUI = GetComponentInParent<ProcedureUI>(true);
-        ScrollToIndex(_procedureUI.CurrentStepIndex);
+        _followedStepIndex = _procedureUI.CurrentStepIndex;
+        ScrollToIndex(_followedStepIndex);
 
         _managerState = await SynergyStateManager.GetSingletonAsync<ProcedureManagerState>(this);
 
@@ -24,8 +33,34 @@
             _managerState.ProcedureMode, _managerState.ProcedureEditMode);
     }
 
+    // Follows the current step while the dropdown is open, unless the user is dragging the list
+    private void Update()
+    {
+        if (_isDragging)
+            return;
+
+        if (_followedStepIndex != _procedureUI.CurrentStepIndex)
+        {
+            _followedStepIndex = _procedureUI.CurrentStepIndex;
+            MoveToIndex(_followedStepIndex, true);
+        }
+
+        if (_glideTarget == null)
+            return;
+
+        _glidePosition = Mathf.MoveTowards(_glidePosition, _glideTarget.Value, GlideSpeed * Time.unscaledDeltaTime);
+        _scrollRect.verticalNormalizedPosition = _glidePosition;
+        if (_glidePosition == _glideTarget.Value)
+            _glideTarget = null;
+    }
+
     // Scrolls to the item at the specified index within the ScrollRect's content area
     public void ScrollToIndex(int index)
+    {
+        MoveToIndex(index, false);
+    }
+
+    private void MoveToIndex(int index, bool glide)
     {
         if (_scrollRect == null || _scrollRect.content == null)
         {
@@ -60,7 +95,17 @@
         // Calculate the normalized position (0 to 1) for verticalNormalizedPosition
         float normalizedPosition = 1f - Mathf.Clamp01((targetPositionY - (viewportHeight / 2)) / (contentHeight - viewportHeight));
 
+        // Glide only when the content overflows the viewport
+        if (glide && contentHeight > viewportHeight)
+        {
+            _scrollRect.StopMovement();
+            _glidePosition = _scrollRect.verticalNormalizedPosition;
+            _glideTarget = normalizedPosition;
+            return;
+        }
+
         // Set the vertical normalized position of the ScrollRect
+        _glideTarget = null;
         _scrollRect.verticalNormalizedPosition = normalizedPosition;
     }
 
@@ -71,6 +116,18 @@
             Destroy(gameObject);
     }
 
+    // A drag takes over from a running glide
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _isDragging = true;
+        _glideTarget = null;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        _isDragging = false;
+    }
+
     private void OnDestroy()
     {
         SynergyStateManager.ClearAllSubscriptions<ProcedureDropdownGoToIndex>(this);
